ChannelDevice repeats itself in several places, and that makes the channel logic hard to follow. The "ask the APU and wait up to OperationTimeout_ms" step is written out separately in EndChangeConfig, GetAllSettings and GetSetting. GetSetting hides a short lookup inside three levels of nesting. SetSetting updates the change cache in two different ways. The detection handler builds the same alarm call three times. The hyper-zone check in the constructor casts the channel twice.

The code should be tidied so each of these steps is written once. Every return value, event, exception and timeout must stay exactly as it is now.

The class wraps one APU channel and turns its events into SDK events. Most of its code is about one exchange: ask the channel for something, then block on m_ConfigUpdateWait for up to OperationTimeout_ms until OnConfigurationChangedEvent calls Set. That exchange is written out by hand in three places. EndChangeConfig waits and raises APUSettingChangedEvent on success. GetAllSettings calls UpdateSettings and then waits. GetSetting does the same. The wait has subtle meaning, as the comments note: an AutoResetEvent, a leftover signal releasing the next wait at once, and null on timeout. So I want one place that owns it.

I plan two small private helpers at the end of the private region. WaitForConfigUpdate returns the result of waiting OperationTimeout_ms on m_ConfigUpdateWait. RequestSettings calls m_Channel.UpdateSettings and then WaitForConfigUpdate. EndChangeConfig uses the first, because it sends with SetSetting rather than UpdateSettings. GetAllSettings and GetSetting use the second.

I considered one helper that takes a delegate for the "ask" part, but that feels heavier than the problem. Two one-line methods with plain names read better at the call sites, and they keep the AutoResetEvent detail out of the public methods. The timeout is still read from the property on each call, so changing OperationTimeout_ms still takes effect at once.

GetSetting is the worst spot. It declares setting as null and nests the wait check, the SupportsSetting check and the CurrentValue check inside each other. It ends with a foreach that breaks on the first value equal to "true", and the indexer m_Channel[settingName] is evaluated twice per call. I plan to flatten it with early returns. If RequestSettings fails or SupportsSetting is false, it returns null. The order of calls is kept by the short-circuit: UpdateSettings, then the wait, then SupportsSetting, exactly as now. Then it reads the entries once into a local. If the entries contain "CurrentValue", it returns that value. Otherwise it returns the Key of FirstOrDefault over entries whose Value equals "true". System.Linq is already imported for GetChild.

FirstOrDefault on a sequence of KeyValuePair<string, string> returns a default pair whose Key is null when nothing matches. That is the same null the old code left in setting when the loop found nothing. The indexer very probably returns a Dictionary<string, string>, since Configuration is a dictionary of such dictionaries and the old foreach reads KeyValuePair<string, string> from it. That assumption still has to hold for the local and the LINQ call to compile, and I expect it does.

Here are some examples for GetSetting that should not change. Suppose the APU answers in time and "Sensitivity" is supported with entries Low="false" and High="true". Old and new both return "High". With entries Low="True" and High="false" both return null, because the comparison is exact and case-sensitive. With entries CurrentValue="5" both return "5" and never look at the other keys. If the wait times out, both have already called UpdateSettings once, and both return null without checking SupportsSetting.

SetSetting first rejects unsupported names; that check stays where it is. Inside a session it then does ContainsKey, then either the indexer or Add. On a Dictionary, indexer assignment already means "add or replace", so that branch collapses to one assignment with the same result. For example, setting "A" to 1 and then to 2 inside a session still leaves only A=2 in the batch.

Outside a session the method wraps the call in StartChangeConfig, Add and EndChangeConfig. I thought about merging both paths into one assignment guarded by an "own session" flag, but I decided against it. If an earlier send inside EndChangeConfig threw before Clear ran, the cache keeps stale entries while the flag is already false. The current Add then throws a duplicate-key exception for a repeated name, and the indexer would silently overwrite it. That is a caller-visible difference, and it is not what this tidy-up is for. So the outside-session path keeps its Start, Add and End sequence as an early-return block, and only the in-session branch becomes the single indexer assignment. The comments about latest-value-wins and about blocking move with their branches.

OnDetectionEvent has three cases, each calling AlarmEvent.SafeInvoke with a new AlarmEventArgs built from this, a type, a status and e.UpdateTime. I plan to make the switch only choose the type and status, with the default case returning early. A single SafeInvoke then follows the switch. Definite assignment is satisfied because every non-returning case sets both locals.

The mapping stays the same. "Fault" gives EventType.Fault with AlarmOn. "Tamper" gives EventType.Tamper with AlarmInstant. "Intrusion" gives EventType.Alarm with AlarmInstant. Any other string, say "Heartbeat", raises nothing, as before. The comments about fault being cleared only by the state-change handler and about one-shot events stay on their cases. The bare return after the switch goes, since the method now ends with the invoke. OnChannelStateChangedEvent builds its own AlarmOff args once, and I leave it alone.

In the constructor, the code tests m_Channel with "is APUHyperZone" and then casts it again with "as" to reach Zones. I plan to cast once with "as" into a local and test it for null. The channel is never null at that point, because its events were already subscribed on the previous lines, so "is" and "as" with a null test give the same answer. Everything after it stays in place: child creation, nested hyper zones, ChildDevices staying null for plain channels, and the SubDevicesCollectionChangedEvent call with no subscribers. The two FiberDefenderAPUDevice call sites that construct ChannelDevice with a parent and a channel are unaffected.

Comments need checking. The GetAllSettings note about a leftover signal releasing the wait stays true, because RequestSettings waits on the same AutoResetEvent. The OnConfigurationChangedEvent and constructor comments still name EndChangeConfig, GetAllSettings and GetSetting as the waiters, and that is still accurate. In EndChangeConfig I replace the WaitOne remark with one that describes the helper call: the changed event is raised only when the answer arrives within OperationTimeout_ms. The GetSetting remark about choices I extend to say the result is null when no choice is selected, which is what FirstOrDefault gives.

A test should pin the observable behaviour with a fake IAPUChannel. GetSetting should return the CurrentValue when present, the first "true" key otherwise, null when nothing is "true", and null on timeout and for unsupported names. UpdateSettings should be called exactly once per GetSetting and GetAllSettings call. EndChangeConfig should raise APUSettingChangedEvent only when the configuration event fires within the timeout. SetSetting inside a session should send only the latest value per name. Detection strings should map to the three type and status pairs, and unknown strings should raise nothing.

@@ -156,12 +156,13 @@
             this.OperationTimeout_ms = DeviceCommunicationLibrary.CALBETORConstants.DefaultOperationTimeout_ms;
 
             // Initializes child devices if this is a hyper zone channel
-            if (this.m_Channel is DeviceCommunicationLibrary.Virtual_Devices.APUHyperZone)
+            DeviceCommunicationLibrary.Virtual_Devices.APUHyperZone hyperZone = this.m_Channel as DeviceCommunicationLibrary.Virtual_Devices.APUHyperZone;
+            if (hyperZone != null)
             {
                 // Each zone of a hyper zone gets its own ChannelDevice with this object as its
                 // parent. Those children subscribe to the zone's events themselves, so nested
                 // hyper zones build a tree.
-                Dictionary<String, IAPUChannelType>.ValueCollection zones = (this.m_Channel as DeviceCommunicationLibrary.Virtual_Devices.APUHyperZone).Zones.Values;
+                Dictionary<String, IAPUChannelType>.ValueCollection zones = hyperZone.Zones.Values;
                 this.ChildDevices = new List<IGeneralDevice>(zones.Count);
                 foreach (IAPUChannelType zone in zones)
                 {
@@ -206,9 +207,9 @@
             // resends it.
             this.m_ConfigurationChanges.Clear();
 
-            // waitOne will return true if we receive a response message with the updated settings values. If it returns false then we didn't receive a response within the OperationTimeout_ms time.
-            if (this.m_ConfigUpdateWait.WaitOne(this.OperationTimeout_ms))
-            { this.APUSettingChangedEvent.SafeInvoke(this, new APUSettingChangedEventArgs()); }
+            // The changed event is raised only if the APU answers with the updated settings values within OperationTimeout_ms.
+            if (this.WaitForConfigUpdate())
+                this.APUSettingChangedEvent.SafeInvoke(this, new APUSettingChangedEventArgs());
         }
 
         /// <summary>
@@ -232,11 +233,9 @@
         {
             // The settings are fetched fresh each time. The method returns null on timeout rather
             // than throwing, so callers must check for null.
-            this.m_Channel.UpdateSettings();
-
             // Any configuration-changed event releases this wait. That includes one left over from
             // an earlier timed-out request, so the data returned may predate this request.
-            if (this.m_ConfigUpdateWait.WaitOne(this.OperationTimeout_ms))
+            if (this.RequestSettings())
                 return this.m_Channel.Configuration;
 
             return null;
@@ -249,33 +248,19 @@
         /// <returns></returns>
         public string GetSetting(string settingName)
         {
-            string setting = null;
-
-            this.m_Channel.UpdateSettings();
             // The method returns null when the APU does not answer in time or the setting is
             // unknown.
-            if (this.m_ConfigUpdateWait.WaitOne(this.OperationTimeout_ms))
-            {
-                if (this.m_Channel.SupportsSetting(settingName))
-                {
-                    // A setting without a CurrentValue entry is treated as a list of choices. The
-                    // selected choice is the first key whose value is the exact lowercase string
-                    // "true".
-                    if (this.m_Channel[settingName].ContainsKey("CurrentValue"))
-                        setting = this.m_Channel[settingName]["CurrentValue"];
-                    else
-                    {
-                        foreach (KeyValuePair<string, string> e in this.m_Channel[settingName])
-                            if (e.Value == "true")
-                            {
-                                setting = e.Key;
-                                break;
-                            }
-                    }
-                }
-            }
-
-            return setting;
+            if (!this.RequestSettings() || !this.m_Channel.SupportsSetting(settingName))
+                return null;
+
+            var entries = this.m_Channel[settingName];
+            if (entries.ContainsKey("CurrentValue"))
+                return entries["CurrentValue"];
+
+            // A setting without a CurrentValue entry is treated as a list of choices. The
+            // selected choice is the first key whose value is the exact lowercase string
+            // "true", or null when no choice is selected.
+            return entries.FirstOrDefault(e => e.Value == "true").Key;
         }
 
         /// <summary>
@@ -290,24 +275,19 @@
             if (!this.m_Channel.SupportsSetting(settingName))
                 throw new InvalidOperationException(this.Name + " doesn't support changing a setting called " + settingName);
 
-            // Inside a session the latest value for a name wins. For example, setting "A" to 1 and
-            // then to 2 sends only A=2.
-            if (this.m_IsConfigurationChangeStarted)
-            {
-                //Add to changes (or update the change if it's there)
-                if (this.m_ConfigurationChanges.ContainsKey(settingName))
-                    this.m_ConfigurationChanges[settingName] = value;
-                else
-                    this.m_ConfigurationChanges.Add(settingName, value);
-            }
-            else
-            {
-                // Outside a session, a single setting is wrapped in its own session. That means
-                // this call blocks for up to OperationTimeout_ms.
+            // Outside a session, a single setting is wrapped in its own session. That means
+            // this call blocks for up to OperationTimeout_ms.
+            if (!this.m_IsConfigurationChangeStarted)
+            {
                 this.StartChangeConfig();
                 this.m_ConfigurationChanges.Add(settingName, value);
                 this.EndChangeConfig();
-            }
+                return;
+            }
+
+            // Inside a session the latest value for a name wins. For example, setting "A" to 1 and
+            // then to 2 sends only A=2.
+            this.m_ConfigurationChanges[settingName] = value;
         }
 
         #endregion
@@ -347,28 +327,32 @@
         /// <param name="e">The <see cref="CALBETOR.DeviceCommunicationLibrary.Virtual_Devices.DetectionEventArgs"/> instance containing the event data.</param>
         private void OnDetectionEvent(object sender, DeviceCommunicationLibrary.Virtual_Devices.DetectionEventArgs e)
         {
+            EventType type;
+            AlarmStatus status;
             switch (e.Event)
             {
                 // A fault is reported as an ongoing AlarmOn. It is cleared only by the
                 // state-change handler when the channel communicates again.
                 case "Fault":
-                    this.AlarmEvent.SafeInvoke(this, new AlarmEventArgs(this, EventType.Fault, AlarmStatus.AlarmOn, e.UpdateTime));
+                    type = EventType.Fault;
+                    status = AlarmStatus.AlarmOn;
                     break;
                 // Tamper and intrusion are one-shot events, so no matching "off" event ever
                 // follows them.
                 case "Tamper":
-                    this.AlarmEvent.SafeInvoke(this, new AlarmEventArgs(this, EventType.Tamper, AlarmStatus.AlarmInstant, e.UpdateTime));
-
+                    type = EventType.Tamper;
+                    status = AlarmStatus.AlarmInstant;
                     break;
-
                 case "Intrusion":
-                    this.AlarmEvent.SafeInvoke(this, new AlarmEventArgs(this, EventType.Alarm, AlarmStatus.AlarmInstant, e.UpdateTime));
+                    type = EventType.Alarm;
+                    status = AlarmStatus.AlarmInstant;
                     break;
                 // Any other event string is ignored.
                 default:
-                    break;
-            }
-            return;
+                    return;
+            }
+
+            this.AlarmEvent.SafeInvoke(this, new AlarmEventArgs(this, type, status, e.UpdateTime));
         }
 
         /// <summary>
@@ -400,6 +384,25 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the APU to answer with a configuration-changed event.
+        /// </summary>
+        /// <returns>true if the answer arrived within OperationTimeout_ms, otherwise false</returns>
+        private bool WaitForConfigUpdate()
+        {
+            return this.m_ConfigUpdateWait.WaitOne(this.OperationTimeout_ms);
+        }
+
+        /// <summary>
+        /// Asks the channel for fresh settings and waits for the APU to answer.
+        /// </summary>
+        /// <returns>true if the answer arrived within OperationTimeout_ms, otherwise false</returns>
+        private bool RequestSettings()
+        {
+            this.m_Channel.UpdateSettings();
+            return this.WaitForConfigUpdate();
+        }
+
         #endregion
     }
 }
